At night all the pool block's lights blink in lockstep. The ten lights with a 2 s half-period switch together, and so do the two with 3 s. The only per-light setting is the half-period, so the one way to break the unison is to give lights different speeds, which changes their rhythm as well.

Designers should be able to give each of the twelve lights a start delay in the Inspector. A light would begin its normal on/off cycle that much later, so lights can share a speed but blink out of step.

With every delay left at zero, the timing must stay exactly as it is today.

Today OnEnable switches all twelve light objects off and then starts twelve coroutines in the same frame. Each coroutine waits its own half-period and then flips its object's active state, forever. The comment above the StartCoroutine calls spells out the result with the defaults. The ten 2 s objects flip together at 2, 4 and 6 s, and the two 3 s objects flip together at 3 and 6 s. The only tool a designer has is the half-period fields. Changing one of those changes how fast a light blinks, not when it blinks relative to the others. Lights that should blink at the same pace but out of step, like the windows of a building, cannot be set up that way. That is the gap I want to close.

The cause is plain. Every coroutine starts at the same moment, and each loop starts with a wait of its interval. The phase of every light is therefore fixed at zero. What is missing is a per-object phase: a one-time wait before the first interval.

I mean to add twelve Inspector floats, one per object, named after the existing half-period fields. So there is _8_poolRoomDelay, _pool_build_line_1_Delay through _pool_build_line_9_Delay, _pool_build_2_Delay and _police_Delay, all defaulting to 0f. They sit right after the half-period fields, with a summary saying what they mean and that zero keeps the current behaviour.

The question is where the wait goes. The obvious way is to put an "if the delay is above zero, wait" at the top of each of the twelve blink methods. The file already repeats the flip logic twelve times. A thirteenth copy of anything would only grow that pattern, and the twelve methods would then differ in two fields instead of one. The confusing pairing between method names and objects (Window_6 drives _pool_build_line_4, Window_4 drives _pool_build_line_7) makes copying the right field into the right method error-prone.

Instead I add one coroutine, DelayedStart(float delay, IEnumerator blink). It waits delay seconds when delay is above zero, then drives blink itself. OnEnable wraps each existing call, for example StartCoroutine(DelayedStart(_pool_build_line_4_Delay, Window_6())). The pairing of delay field to blink method then lives on one line per object, right next to the method that uses it. A reader can check it against the method's summary.

How DelayedStart runs the inner iterator matters. I could simply yield return blink and let the engine treat it as a nested coroutine. Instead I loop over blink.MoveNext() and yield back blink.Current. Then the first MoveNext of the blink method, which creates its first WaitForSeconds, happens in the same step as the wrapper's start whenever there is no delay. Each WaitForSeconds the blink method creates is handed to the scheduler unchanged. With a delay of zero or below, the wrapper yields nothing of its own, so the timing is exactly what a bare StartCoroutine(Window_6()) gives today. I also skip the wait entirely for a zero delay rather than yielding WaitForSeconds(0f). A zero wait would still cost at least a frame and shift every light slightly, breaking the promise that the defaults change nothing.

The handles keep working for the same reason. Each handle now holds the wrapper, but the blink iterator runs only because the wrapper calls MoveNext on it. Stopping the handle therefore stops the blink with it, and the other branch of OnEnable, which the header says stops the handles, needs no change. Two comments become slightly false, though. The summary above ActiveCandy_2Coroutine says ActiveWindow_6Coroutine "holds Window_6", and the one above ActiveBigCoroutine says it "Holds Big". I reword both to say the handle holds the run of that method, wrapped in DelayedStart, so the pairing note stays accurate.

An example with the new delays. Take _pool_build_line_4 with its default half-period of 2 s. Today it lights at 2 s, goes dark at 4 s and lights again at 6 s. With _pool_build_line_4_Delay set to 0.5, it stays dark during the delay because OnEnable has already switched it off. It then runs its first 2 s interval and lights at 2.5 s, goes dark at 4.5 s and lights at 6.5 s. Its neighbours with zero delay still flip at 2, 4 and 6 s, so the two are now half a second apart at the same pace.

A second example is _police at 3 s with _police_Delay set to 1. It would light at 4 s and go dark at 7 s instead of lighting at 3 s and going dark at 6 s. With both delays left at 0, both lights keep the old times, which is the point of the defaults.

Negative values are the edge case worth deciding explicitly. WaitForSeconds with a negative number is at best meaningless. Rather than clamp with Mathf.Max and still yield, I treat anything not above zero as "no delay" and skip the wait. That makes negatives behave exactly like zero, and the field summary says so. The delay is passed by value when OnEnable starts the coroutine, so changing it in the Inspector during play only takes effect on the next enable. The half-period, by contrast, is still read on every pass of the blink loop, as it is today. I mention that in the summary so nobody expects a live delay.

I considered a single "randomise start" toggle using Random.Range instead of per-object values. It is less work to configure, but the pattern is not reproducible between runs, and an artist cannot line two windows up on purpose. Fixed per-object delays cover the random case too, because a designer can simply type staggered numbers. If a random option is wanted later, it can feed the same wrapper.

The header comment at the top of the class describes each coroutine as waiting its interval and flipping without end. I extend it to say that each first waits its object's start delay when that is above zero, and that the delays let objects blink out of step. The comment above the StartCoroutine calls keeps its numbers, but I qualify them: the numbers hold when every start delay is 0 s, and a start delay moves all of its object's flips later by that amount. The Police summary, which says it is lit at 3 s and dark at 6 s by default, stays true because the default delay is zero.

A test should pin down several things. With all delays at zero, each object's first flip lands in the same frame and at the same time as before, 2 s for the line objects and 3 s for the banner and police. A positive delay moves every flip of that object, and only that object, later by exactly the delay. A negative delay behaves like zero. Stopping a handle while its wrapper is still in the delay stops that object from ever flipping. Stopping it later stops the blinking just as before. The MenuScene reference to this type by typeof keeps working, since the class name and its existing members are untouched.

@@ -1,9 +1,11 @@
 /*
  * Animates the lights of a pool block at night. OnEnable sets this object's sprite from Resources,
  * switches all twelve light objects off and starts twelve coroutines, one for each object. Each
- * coroutine waits its own interval and then flips its object's active state, without end, so the
- * object is lit for one interval and dark for the next. The coroutine and handle names do not
- * follow the object numbers, so the pairing is given at each method. The handles are kept so that
+ * coroutine first waits its object's start delay, if that is above zero, then waits its own
+ * interval and flips its object's active state, without end, so the object is lit for one interval
+ * and dark for the next. The start delays let objects with the same interval blink out of step.
+ * The coroutine and handle names do not follow the object numbers, so the pairing is given at each
+ * method. The handles are kept so that
  * the other branch of OnEnable can stop them.
  */
 using System.Collections;
@@ -16,8 +18,10 @@
     /*8 бассейн*/Coroutine Active8_poolRoomCoroutine;
     [SerializeField] private GameObject _pool_build_line_1;
     /// <summary>
-    /// A handle is tied to an object only through the coroutine stored in it at OnEnable. For
-    /// example, ActiveWindow_6Coroutine holds Window_6, which drives _pool_build_line_4.
+    /// A handle is tied to an object only through the coroutine stored in it at OnEnable. Each
+    /// handle holds DelayedStart wrapped around one blink method, so stopping the handle also
+    /// stops that method. For example, ActiveWindow_6Coroutine holds the run of Window_6, which
+    /// drives _pool_build_line_4.
     /// </summary>
     Coroutine ActiveCandy_2Coroutine;/*1 Окно*/
     [SerializeField] private GameObject _pool_build_line_2;
@@ -37,7 +41,7 @@
 
     [SerializeField] private GameObject _pool_build_line_9;
     /// <summary>
-    /// Holds Big, which drives _pool_build_line_9.
+    /// Holds the run of Big, which drives _pool_build_line_9.
     /// </summary>
     Coroutine ActiveBigCoroutine;
     [SerializeField] private GameObject _pool_build_2;
@@ -61,6 +65,25 @@
     [SerializeField] private float _pool_build_line_9_Time = 2f;
     [SerializeField] private float _pool_build_2_Time = 3f;
     [SerializeField] private float _police_Time = 3f;
+
+    /// <summary>
+    /// Start delays in seconds, one for each object. A delay is waited once, before the first
+    /// interval, so an object with delay d first lights at d plus its half-period. All default to
+    /// 0 s, which keeps every object in step with the others of the same half-period. A delay of
+    /// zero or below adds no wait. A delay is read when OnEnable starts the coroutines.
+    /// </summary>
+    [SerializeField] private float _8_poolRoomDelay = 0f;
+    [SerializeField] private float _pool_build_line_1_Delay = 0f;
+    [SerializeField] private float _pool_build_line_2_Delay = 0f;
+    [SerializeField] private float _pool_build_line_3_Delay = 0f;
+    [SerializeField] private float _pool_build_line_4_Delay = 0f;
+    [SerializeField] private float _pool_build_line_5_Delay = 0f;
+    [SerializeField] private float _pool_build_line_6_Delay = 0f;
+    [SerializeField] private float _pool_build_line_7_Delay = 0f;
+    [SerializeField] private float _pool_build_line_8_Delay = 0f;
+    [SerializeField] private float _pool_build_line_9_Delay = 0f;
+    [SerializeField] private float _pool_build_2_Delay = 0f;
+    [SerializeField] private float _police_Delay = 0f;
    
 
     void OnEnable()
@@ -83,21 +106,22 @@
             _pool_build_2.SetActive(false);
             _police.SetActive(false);
 
-            // All twelve start in the same frame, so with the defaults the ten 2 s objects flip
-            // together at 2, 4 and 6 s, and the two 3 s objects at 3 and 6 s. At 6 s the 2 s group
-            // turns on for the second time while the 3 s group turns off.
-            Active8_poolRoomCoroutine = StartCoroutine(PoolRoom());
-            ActiveCandy_2Coroutine = StartCoroutine(Candy_2());
-            ActiveWindow_2Coroutine = StartCoroutine(Window_2());
-            ActiveWindow_3Coroutine = StartCoroutine(Window_3());
-            ActiveWindow_6Coroutine = StartCoroutine(Window_6());
-            ActiveWindow_7Coroutine = StartCoroutine(Window_7());
-            ActiveWindow_5Coroutine = StartCoroutine(Window_5());
-            ActiveWindow_4Coroutine = StartCoroutine(Window_4());
-            ActiveWindow_8Coroutine = StartCoroutine(Window_8());
-            ActiveBigCoroutine = StartCoroutine(Big());
-            ActivePoliceCoroutine = StartCoroutine(Police());
-            Bunner_1Coroutine = StartCoroutine(Bunner_1());
+            // All twelve start in the same frame, so with the defaults, where every start delay is
+            // 0 s, the ten 2 s objects flip together at 2, 4 and 6 s, and the two 3 s objects at 3
+            // and 6 s. At 6 s the 2 s group turns on for the second time while the 3 s group turns
+            // off. A start delay moves all of its object's flips later by that many seconds.
+            Active8_poolRoomCoroutine = StartCoroutine(DelayedStart(_8_poolRoomDelay, PoolRoom()));
+            ActiveCandy_2Coroutine = StartCoroutine(DelayedStart(_pool_build_line_1_Delay, Candy_2()));
+            ActiveWindow_2Coroutine = StartCoroutine(DelayedStart(_pool_build_line_2_Delay, Window_2()));
+            ActiveWindow_3Coroutine = StartCoroutine(DelayedStart(_pool_build_line_3_Delay, Window_3()));
+            ActiveWindow_6Coroutine = StartCoroutine(DelayedStart(_pool_build_line_4_Delay, Window_6()));
+            ActiveWindow_7Coroutine = StartCoroutine(DelayedStart(_pool_build_line_5_Delay, Window_7()));
+            ActiveWindow_5Coroutine = StartCoroutine(DelayedStart(_pool_build_line_6_Delay, Window_5()));
+            ActiveWindow_4Coroutine = StartCoroutine(DelayedStart(_pool_build_line_7_Delay, Window_4()));
+            ActiveWindow_8Coroutine = StartCoroutine(DelayedStart(_pool_build_line_8_Delay, Window_8()));
+            ActiveBigCoroutine = StartCoroutine(DelayedStart(_pool_build_line_9_Delay, Big()));
+            ActivePoliceCoroutine = StartCoroutine(DelayedStart(_police_Delay, Police()));
+            Bunner_1Coroutine = StartCoroutine(DelayedStart(_pool_build_2_Delay, Bunner_1()));
         }
         else
         {
@@ -154,6 +178,25 @@
             {
                 StopCoroutine(ActivePoliceCoroutine);
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits delay seconds when delay is above zero, then runs blink inside this same coroutine,
+    /// passing on each of its yields. With no wait, blink reaches its first interval in the frame
+    /// this coroutine starts, as if it had been started alone. Stopping the coroutine that runs
+    /// this stops blink with it.
+    /// </summary>
+    IEnumerator DelayedStart(float delay, IEnumerator blink)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        while (blink.MoveNext())
+        {
+            yield return blink.Current;
         }
     }
 
